The code that puts the arena defenses into a multiplayer battle does everything in one long method: who the defenses are, their damage, their attack rhythm, their skills and the loading of each skill's scripts. The rule that turns an attack delay into action point recovery is written out twice, so tuning it means changing both copies alike or the first attack drifts from the later ones. Please restructure this so each concern can be read and changed separately and the rhythm rule exists once. Battles must play exactly as they do today, and existing callers must not need changes.

AddPvpDefensesToPhase is the heart of what makes an arena battle different, and it currently carries five jobs in one body. It creates the entity and looks up the avatar entry, fills in identity and side, sets damage, turns a list of delays into recovery values, and builds skills including their script programs. To check any one of these I have to read past the others, and the script part sits deepest of all, inside a null check, a loop, an empty-id check and a program check, all within the loop over skills.

The most concrete weakness is the recovery rule. The expression that takes 95 percent of the default of ActionPointsRecoveryPerTurnAttribute and divides it by a delay is written once for attackDelays[ 0 ] and again for attackDelays[ i ]. The two are identical apart from the index. Nothing ties them together, so somebody who changes the percentage in the first place and misses the second gets defenses whose opening attack follows one rule and whose later attacks follow another, and no compiler error would say so.

The explanation of that rule also sits beside the first copy only. The second copy is a very long line inside a loop, whose nearby comment talks about how overrides are indexed and not about why the value is scaled. A single helper gives the percentage, its worked example and the code one shared home.

I therefore keep AddPvpDefensesToPhase as the entry point and let it read as a short sequence: look up the avatar entry, create the entity, add the damage value, set the attack rhythm, add the skills, then append the entity to the phase and return it. Its signature stays exactly as it is. It is protected, so a subclass may call it, and its returned entity may matter to such a caller even though the setup code here ignores it.

Identity goes into CreatePvpDefensesEntity, which needs only the avatar entry, the level and the team. The rhythm goes into SetPvpDefensesAttackRhythm, which writes the starting recovery and the overrides, and both of those ask CreatePvpDefensesRecovery for their value. That last helper returns a complete AttributeValue and not a bare number, because the attribute and the amount always belong together and both call sites would otherwise repeat the long attribute path.

I consider folding the first delay into the loop so that a single call site remains. That would need a branch on the index, since the first value goes to startingValues while the rest go to startingValuesOverridesAfterEachSelfTurn at i - 1. Two destinations are a real difference in meaning, so I leave two calls and share only the calculation, which is the part that must not diverge.

The other tempting route is to reuse BuildSkillConfiguration, which the comment on the skills names as the model. The same comment says there is no hero to ask here and that every skill is fixed at level 0, so that method probably expects hero data the defenses do not have. Bending it to accept a missing hero would reach beyond this mode, so I keep the skill building local and give it a method of its own, AddPvpDefensesSkills.

Script loading moves out once more, into AddPvpDefensesSkillScripts. With its own method, a missing ScriptIds array can return early and an empty id can continue, so the remaining check on the program sits much shallower. The error text for a missing script stays word for word, which is why the helper receives the avatar entry: the message ends with its Id.

In OnSetupBattleSimulation the call that feeds all this is one line that casts BattleData twice, digs out the last phase and looks up the damage for the enemy level. I name the phase, the battle data and the damage first. The phase is read before the cast and the level lookup, the same order in which the arguments are evaluated now, so even a failing setup fails at the same step.

Take a recovery default of 100 and delays of 5, 3 and 3, assuming the default is an integer. Today the first expression gives 95 / 5 = 19 as the starting value, and the loop gives 95 / 3 = 31 twice, at override indexes 0 and 1. With the shared helper the calls receive 5, 3 and 3 and produce 19, 31 and 31 in the same places. The multiplication by 95, the division by 100 and the division by the delay keep their order, which matters because regrouping them could change how integers round.

For the scripts, take a skill whose ids are a known script, an empty string and an id with no program. At present the first is added to scriptPrograms, the second is skipped silently and the third logs the missing-script error. The early continue leads to the same three outcomes, and the remaining ids are still visited after a skip or an error. A skill with no ScriptIds at all still ends up with no programs added and no message.

The awkward inputs stay as they are on purpose. An empty delay list still fails when the first element is read, as the summary above the method warns, and a list of one delay still leaves the override array unassigned because of the length check. With an integer default, a delay of zero still fails on the division. Deciding on a gentler answer for those would be a change in game rules, and this work promises that battles do not change.

The order of effects is worth protecting too. Damage is still the first starting value this code adds and recovery the second, the skills are still built in the avatar's order, and the entity still joins the phase only after all of that is complete. The helpers modify the entity they are handed, which relies on it being a reference type. That holds, because its startingValues list is usable straight after a plain construction, which a struct with default fields would not offer.

Outside this class, the battle mode factory constructs the mode and calls Create, and the result screen only tests the mode's type, so neither has anything to adapt to. A test should go through a small subclass that exposes AddPvpDefensesToPhase and pin the two starting values in order, the override values for 5, 3 and 3, the absence of overrides for a single delay, and that the returned entity is the one in the phase. A second case with the mixed script ids above should pin one loaded program and one error.

@@ -3,7 +3,8 @@
  * enemy side. Creation and result upload set the wait flag before each request and clear it in the
  * reply handler. Simulation setup reuses the base single phase and then appends the defenses,
  * whose damage comes from the player level table at the enemy's level and whose attack rhythm
- * comes from a list of delays.
+ * comes from a list of delays. The defenses are put together in steps, one method each for
+ * identity, attack rhythm, skills and skill scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,11 @@
 		// and the defenses join it.
 		base.OnSetupBattleSimulation( configuration );
 
-		AddPvpDefensesToPhase( configuration, configuration.phases[ configuration.phases.Count - 1 ], ((MultiplayerBattleData)this.BattleData).enemyLevel, MasterList<PlayerLevelMasterList, PlayerLevelEntry>.Instance.GetEntryByLevel( ((MultiplayerBattleData)this.BattleData).enemyLevel ).PvpDefensesDamage, GameConstants.PvpDefensesAttackDelay, TurnBattleSimulation.EntityTeam.Enemy );
+		TurnBattleSimulation.SimulationPhaseConfiguration battlePhase = configuration.phases[ configuration.phases.Count - 1 ];
+		MultiplayerBattleData battleData = (MultiplayerBattleData)this.BattleData;
+		int defensesDamage = MasterList<PlayerLevelMasterList, PlayerLevelEntry>.Instance.GetEntryByLevel( battleData.enemyLevel ).PvpDefensesDamage;
+
+		AddPvpDefensesToPhase( configuration, battlePhase, battleData.enemyLevel, defensesDamage, GameConstants.PvpDefensesAttackDelay, TurnBattleSimulation.EntityTeam.Enemy );
 	}
 
 	/// <summary>
@@ -78,10 +83,25 @@
 	/// </summary>
 	protected static TurnBattleSimulation.EntityConfiguration AddPvpDefensesToPhase( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.SimulationPhaseConfiguration phase, int level, int damage, int[] attackDelays, TurnBattleSimulation.EntityTeam team )
 	{
+		AvatarEntry avatarEntry = MasterList<AvatarMasterList, AvatarEntry>.Instance.GetEntryById( "pvpDefenses" );
+
+		TurnBattleSimulation.EntityConfiguration entity = CreatePvpDefensesEntity( avatarEntry, level, team );
+		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.DamageAttribute, damage ) );
+		SetPvpDefensesAttackRhythm( simulationConfiguration, entity, attackDelays );
+		AddPvpDefensesSkills( simulationConfiguration, entity, avatarEntry );
+
+		phase.entities.Add( entity );
+		return entity;
+	}
+
+	/// <summary>
+	/// Creates the entity with its identity and side only, without starting values or skills.
+	/// </summary>
+	private static TurnBattleSimulation.EntityConfiguration CreatePvpDefensesEntity( AvatarEntry avatarEntry, int level, TurnBattleSimulation.EntityTeam team )
+	{
 		TurnBattleSimulation.EntityConfiguration entity = new TurnBattleSimulation.EntityConfiguration();
 
 		HeroQuality quality = HeroQuality.Quality1;
-		AvatarEntry avatarEntry = MasterList<AvatarMasterList, AvatarEntry>.Instance.GetEntryById( "pvpDefenses" );
 
 		entity.level = level;
 		entity.quality = quality;
@@ -93,11 +113,15 @@
 		entity.validTarget = false;
 		entity.type = TurnBattleSimulation.EntityType.PvpDefenses;
 
-		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.DamageAttribute, damage ) );
-		// Recovery is 95 percent of the attribute's default divided by the first delay, so a
-		// longer delay gives a smaller value; with a default of 100 and a delay of 5 this is 95 /
-		// 5 = 19.
-		entity.startingValues.Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute, ( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute.defaultValue * 95 / 100 ) / attackDelays[ 0 ] ) );
+		return entity;
+	}
+
+	/// <summary>
+	/// Sets the recovery the defenses start with and the recovery that follows each own turn.
+	/// </summary>
+	private static void SetPvpDefensesAttackRhythm( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.EntityConfiguration entity, int[] attackDelays )
+	{
+		entity.startingValues.Add( CreatePvpDefensesRecovery( simulationConfiguration, attackDelays[ 0 ] ) );
 
 		// Each further delay becomes a one-entry override list at index i - 1. Delays of 5, 3 and
 		// 3 give a starting value from 5 and two overrides from 3, applied after the entity's own
@@ -109,12 +133,26 @@
 			for( int i = 1; i < attackDelays.Length; i++ )
 			{
 				entity.startingValuesOverridesAfterEachSelfTurn[ i - 1 ] = new List<TurnBattleSimulation.AttributeValue>();
-				entity.startingValuesOverridesAfterEachSelfTurn[ i - 1 ].Add( new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute, ( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute.defaultValue * 95 / 100 ) / attackDelays[ i ] ) );
+				entity.startingValuesOverridesAfterEachSelfTurn[ i - 1 ].Add( CreatePvpDefensesRecovery( simulationConfiguration, attackDelays[ i ] ) );
 			}
 		}
-
-		// Skills are built as in BuildSkillConfiguration, but with no hero to ask, every skill is
-		// fixed at level 0.
+	}
+
+	/// <summary>
+	/// Recovery is 95 percent of the attribute's default divided by the delay, so a longer delay
+	/// gives a smaller value; with a default of 100 and a delay of 5 this is 95 / 5 = 19.
+	/// </summary>
+	private static TurnBattleSimulation.AttributeValue CreatePvpDefensesRecovery( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, int attackDelay )
+	{
+		return new TurnBattleSimulation.AttributeValue( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute, ( simulationConfiguration.attributeDefinitions.ActionPointsRecoveryPerTurnAttribute.defaultValue * 95 / 100 ) / attackDelay );
+	}
+
+	/// <summary>
+	/// Skills are built as in BuildSkillConfiguration, but with no hero to ask, every skill is
+	/// fixed at level 0.
+	/// </summary>
+	private static void AddPvpDefensesSkills( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.EntityConfiguration entity, AvatarEntry avatarEntry )
+	{
 		for( int i = 0; i < avatarEntry.ActiveSkills.Count; i++ )
 		{
 			SkillEntry skillEntry = avatarEntry.ActiveSkills[ i ];
@@ -122,26 +160,7 @@
 			TurnBattleSimulation.EntitySkillConfiguration skill = new TurnBattleSimulation.EntitySkillConfiguration();
 			skill.id = skillEntry.Id;
 
-			if( skillEntry.ScriptIds != null )
-			{
-				for( int j = 0; j < skillEntry.ScriptIds.Length; j++ )
-				{
-					string scriptId = skillEntry.ScriptIds[ j ];
-					if( !string.IsNullOrEmpty( scriptId ) )
-					{
-						ScriptLanguage.Shared.ProgramDefinition scriptProgram = MonoBehaviorSingleton<ScriptFactory>.Instance.GetScriptProgram( scriptId, simulationConfiguration.scriptUtils );
-
-						if( scriptProgram != null )
-						{
-							skill.scriptPrograms.Add( scriptProgram );
-						}
-						else
-						{
-							Debug.LogError( "Missing required skill script " + scriptId + " for pvp defense " + avatarEntry.Id );
-						}
-					}
-				}
-			}
+			AddPvpDefensesSkillScripts( simulationConfiguration, skill, skillEntry, avatarEntry );
 
 			skill.cooldown = skillEntry.Cooldown;
 			skill.maxTargetCount = skillEntry.MaxTargetCount;
@@ -155,8 +174,33 @@
 
 			entity.skills.Add( skill );
 		}
-
-		phase.entities.Add( entity );
-		return entity;
+	}
+
+	/// <summary>
+	/// Adds the program of every script the skill names. Empty ids are skipped and a missing
+	/// program is logged.
+	/// </summary>
+	private static void AddPvpDefensesSkillScripts( TurnBattleSimulation.SimulationConfiguration simulationConfiguration, TurnBattleSimulation.EntitySkillConfiguration skill, SkillEntry skillEntry, AvatarEntry avatarEntry )
+	{
+		if( skillEntry.ScriptIds == null )
+			return;
+
+		for( int i = 0; i < skillEntry.ScriptIds.Length; i++ )
+		{
+			string scriptId = skillEntry.ScriptIds[ i ];
+			if( string.IsNullOrEmpty( scriptId ) )
+				continue;
+
+			ScriptLanguage.Shared.ProgramDefinition scriptProgram = MonoBehaviorSingleton<ScriptFactory>.Instance.GetScriptProgram( scriptId, simulationConfiguration.scriptUtils );
+
+			if( scriptProgram != null )
+			{
+				skill.scriptPrograms.Add( scriptProgram );
+			}
+			else
+			{
+				Debug.LogError( "Missing required skill script " + scriptId + " for pvp defense " + avatarEntry.Id );
+			}
+		}
 	}
 }
